The usage screen that the command line base prints when it gets no arguments builds its output in a roundabout way. It walks the categories twice, formats every switch's name column twice (once to measure the column width and again to print it), and repeats the same "print only when there is text" check for the header and the support line. The code should compute each piece of the usage once and say each rule once, so the layout is easier to follow and to change. The printed output must stay exactly the same for every program built on this class.

When `Process(string[] args)` receives an empty array, it calls `WriteUsage` with the switch collection from `CreateSwitches`. `WriteUsage` first prints `AppOptionsAsString` when its `Length` is above zero. It then flattens all categories' switches into `allSwitches` with `SelectMany` and takes the longest `Names(item)` as the column width, using zero when there are no switches. Next it loops over `switches.Categories` a second time and prints each title. For each switch it builds `Names(cliSwitch)` again, pads it to the width and prints it with the help text. Each category ends with a blank line. Finally it prints `ProductSupportForum` when that is non-empty.

So the same data is produced twice. `Names` formats each switch twice, once only to measure it and once to print it. The category sequence is enumerated twice. The width needs its own `Count == 0` guard because `Max` throws on an empty sequence. The non-empty test is also written out twice, once for the header property and once for the support property. Nothing here is wrong, but the measuring pass and the printing pass must agree by hand on what a name looks like. If one of them changes without the other, the columns go out of line.

I want a single pass that turns the categories into a list of rows. Each row holds the title and, for each switch, the already formatted names and the help text. The width comes from that list and the printing reads from it. `Names` is then called exactly once per switch and the categories are enumerated once. An anonymous type is enough for the rows: the shape is private to this one method and `System.Linq` is already imported, so no new type or import is needed. For the width I use `Select(item => item.Names.Length).DefaultIfEmpty(0).Max()`. That keeps zero for the case with no switches and drops the separate count check.

For the two guarded lines I add a small private helper next to `WriteLine` that writes its text only when `text.Length > 0`. I keep the `Length` test exactly as it is rather than switching to `string.IsNullOrEmpty`. Subclasses override these properties, and a null value fails today on `Length`. Quietly accepting null would be a behaviour change that this cleanup does not ask for. The helper is private, so subclasses see no new surface. `WriteLine` stays protected and unchanged, because both console subclasses call it directly for their own messages.

I considered a different approach that the current code seems to invite: keep the two loops and cache `Names` in a dictionary keyed by switch. That still leaves two walks over the categories and adds a lookup that says less than a row list does. I also considered moving the row formatting into a method per category. But the width depends on all categories together, so the measurement would still have to happen outside that method. The row list keeps the data in one place.

Here is an example with one category "Commands" holding two switches. One has short name "d", long name "database" and help "Target db". The other has "p", "policy" and "Policy name". `Names` gives "-d, -database" (13 characters) and "-p, -policy" (11 characters), so the width is 13. Today the output is "Commands", then "  -d, -database  Target db", then "  -p, -policy    Target"… more exactly, "  -p, -policy    Policy name", with the shorter name padded by two spaces, and then an empty line. With the row list, the width is taken from the same two formatted strings, so it is again 13, and the same four lines come out in the same order. The header and support lines still appear before and after, and only when non-empty.

Now the edge cases. With categories but no switches at all, the width is zero both before and after. Each title is still followed by an empty line, because the inner loop simply does nothing. With no categories, only the optional header and support lines are printed, as today. If `Categories` or a category's `Switches` is lazily evaluated, it is now enumerated once instead of twice. That can only make things more consistent: a sequence that changed between the two passes could previously give a width that did not match the printed names. The order of categories and switches is preserved because `Select` and `ToList` keep source order.

Nothing outside `WriteUsage` and the new helper changes. The parse, validate and run path in `Process`, including writing the exception message and rethrowing, stays as it is. The abstract members and the virtual properties keep their signatures, so both console subclasses compile and behave as before. I update the summary comment on `WriteUsage` so it mentions the text above and the support line below, which the method prints. The other comments stay true.

A test should capture the console output for a small processor with two categories of switches whose names have different lengths. It should assert the exact padded lines, including the two leading spaces and the two spaces between columns. It should also cover a processor with an empty category list, and one with empty `AppOptionsAsString` and `ProductSupportForum`, to confirm that no stray blank lines appear. Running the same assertions against the current code first shows that the output is unchanged.

@@ -64,27 +64,47 @@
         }
 
         /// <summary>
-        /// Writes each category's title, then its switches with short name, long name and help.
+        /// Writes the text only when it is not empty.
+        /// </summary>
+        private void WriteIfNotEmpty(string text)
+        {
+            if (text.Length > 0)
+                WriteLine(text);
+        }
+
+        /// <summary>
+        /// Writes the text above the usage, each category's title followed by its switches with
+        /// short name, long name and help, and the support link below the usage.
         /// </summary>
         private void WriteUsage(CliSwitchCollection switches)
         {
-            if (AppOptionsAsString.Length > 0)
-                WriteLine(AppOptionsAsString);
+            WriteIfNotEmpty(AppOptionsAsString);
 
-            var allSwitches = switches.Categories.SelectMany(category => category.Switches).ToList();
-            int width = allSwitches.Count == 0 ? 0 : allSwitches.Max(item => Names(item).Length);
-            foreach (CliCategory category in switches.Categories)
+            var rows = switches.Categories
+                .Select(category => new
+                {
+                    category.Title,
+                    Switches = category.Switches
+                        .Select(cliSwitch => new { Names = Names(cliSwitch), cliSwitch.HelpText })
+                        .ToList()
+                })
+                .ToList();
+            int width = rows
+                .SelectMany(row => row.Switches)
+                .Select(item => item.Names.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+            foreach (var category in rows)
             {
                 WriteLine(category.Title);
-                foreach (CliSwitch cliSwitch in category.Switches)
+                foreach (var item in category.Switches)
                 {
-                    WriteLine(string.Format("  {0}  {1}", Names(cliSwitch).PadRight(width), cliSwitch.HelpText));
+                    WriteLine(string.Format("  {0}  {1}", item.Names.PadRight(width), item.HelpText));
                 }
                 WriteLine(string.Empty);
             }
 
-            if (ProductSupportForum.Length > 0)
-                WriteLine(ProductSupportForum);
+            WriteIfNotEmpty(ProductSupportForum);
         }
 
         private static string Names(CliSwitch cliSwitch)
